A unit's properties hold its most extreme temperature and its safe limits, but don't say whether the temperature is actually unsafe, so each view has to compare them itself. Views should be able to bind to that answer and see it stay current.

Today the temperature setter only stores its value through SetField, and the upper limit is a separate computed property: 85.0 for an appliance, 70.0 otherwise. Nothing combines them. The receiver and transmitter detail view models already read these limits when picking the extreme temperature, so a tile or list that wants to show a warning would probably end up repeating the comparison. I want the verdict to live beside the limits it depends on.

The simplest form would be another computed property, in the style of MaxSafeTemperatureInCelcius. The trouble is that such a property raises no notification of its own, so a bound view would keep showing the old answer. I prefer a stored bool with a private setter that goes through SetField, as the neighbouring properties do. The verdict has two changing inputs, the temperature and the detailed device type, because the type decides the upper limit. Both setters therefore have to refresh it, and one small private method keeps the comparison in a single place.

Take a reading of 72.0. At present the object simply holds 72.0, whatever the type. With the new property, a unit that is not an appliance reports true because 72.0 is above 70.0, while an appliance reports false because its limit is 85.0. If the reading arrives first and the type then changes to an appliance, the answer goes from true to false without a new reading. A reading of exactly 70.0 counts as safe, since the limits themselves belong to the safe range. An unknown temperature is NaN, both comparisons with it are false, and so no warning appears.

The refresh runs after the input has been stored, so a handler reacting to the temperature's own notification may still see the previous verdict; the verdict's own notification follows if it changes. Tests should pin down the limit itself, a value below the minimum, NaN after an unsafe reading, and a type change with a fixed temperature, including that the new property's change is announced.

@@ -33,6 +33,7 @@
         private float processUsage = float.NaN;
         private float cpuUsage = float.NaN;
         private double mostExtremeTemperatureInCelcius = double.NaN;
+        private bool isTemperatureOutsideSafeRange;
 
         #endregion
 
@@ -163,7 +164,11 @@
         public DetailedDeviceType DetailedDeviceType
         {
             get => detailedDeviceType;
-            set => SetField(ref detailedDeviceType, value);
+            set
+            {
+                SetField(ref detailedDeviceType, value);
+                UpdateIsTemperatureOutsideSafeRange();
+            }
         }
 
         /// <summary>
@@ -233,7 +238,11 @@
         public double MostExtremeTemperatureInCelcius
         {
             get => mostExtremeTemperatureInCelcius;
-            set => SetField(ref mostExtremeTemperatureInCelcius, value);
+            set
+            {
+                SetField(ref mostExtremeTemperatureInCelcius, value);
+                UpdateIsTemperatureOutsideSafeRange();
+            }
         }
 
         /// <summary>
@@ -246,9 +255,21 @@
         /// </summary>
         public double MaxSafeTemperatureInCelcius => DetailedDeviceType.IsAppliance() ? 85.0 : 70.0;
 
+        /// <summary>
+        /// Gets a value indicating whether the temperature is beyond a safe limit (false when unknown).
+        /// </summary>
+        public bool IsTemperatureOutsideSafeRange
+        {
+            get => isTemperatureOutsideSafeRange;
+            private set => SetField(ref isTemperatureOutsideSafeRange, value);
+        }
+
         #endregion
 
         #region Methods
+
+        private void UpdateIsTemperatureOutsideSafeRange() => IsTemperatureOutsideSafeRange =
+            MostExtremeTemperatureInCelcius < MinSafeTemperatureInCelcius || MostExtremeTemperatureInCelcius > MaxSafeTemperatureInCelcius;
 
         /// <summary>
         /// Copies the unit's identity and state from a snapshot. When a settings view model is
